The confirmation dialog has no border and no caption bar, so the user cannot move it. It always opens centred on the screen. If it covers something the user wants to read before choosing, such as the window behind it, the only way out is to answer the dialog. The user should be able to drag the dialog by pressing and holding the left mouse button on its background or text. While dragging it must stay fully inside the visible working area of the screen the cursor is on. The two buttons must keep working exactly as they do now.

The constructor makes a form with `FormBorderStyle.None` and `ControlBox = false`. It clips the form to a rounded region with `CreateRoundRectRgn` and calls `CenterToScreen()`. With no non-client area, Windows offers nothing to grab. The form also handles no mouse input of its own. Only `m_btnOk` and `m_btnCancel` subscribe to `MouseClick`. The dialog therefore sits exactly where it first appears until one of those buttons closes it.

I want a drag handle that needs no visible chrome. The obvious handle is everything except the two buttons: the form background, `m_lblTitle` and `m_lblContent`. The buttons must not start a drag, because a press that turns into a drag would get in the way of their `MouseClick` handling. The simplest way to guarantee that is to leave them unhooked.

The code suggests a second approach. The file already uses `DllImport` for `CreateRoundRectRgn`, so I could import `ReleaseCapture` and `SendMessage` and fake a caption hit with `WM_NCLBUTTONDOWN`. That hands the move loop to Windows. It would not let me keep the dialog inside the working area without also handling `WM_MOVING`. It also depends more heavily on user32 behaviour that the file's own comment shows may differ under Mono. Tracking the drag in managed code is a few more lines, but it keeps the clamping in one readable place and uses only `Control.MousePosition`, `Screen` and `Location`.

The tracking state is a `bool m_bDragging` and a `Point m_ptDragOffset`. On a left `MouseDown` I record the cursor's screen position minus the form's `Location`. On every `MouseMove` while dragging, the wanted location is the current cursor position minus that offset. I work in screen coordinates from `Control.MousePosition` rather than `e.Location`, so one set of handlers serves the form and both labels. A label's client coordinates differ from the form's, and they also shift as the form moves under the cursor. The screen position does neither.

I store an offset rather than the last cursor position. With clamping, an incremental "move by the delta since last time" approach drifts. Once the form hits the edge, the cursor keeps moving while the form does not. When the user comes back, the form would no longer sit under the same spot of the cursor. With an offset fixed at press time, the grabbed point always returns under the cursor as soon as the clamp stops applying.

The clamp takes the `WorkingArea` of `Screen.FromPoint(ptCursor)`. That is the monitor the cursor is on, minus the taskbar. It limits X to the range from `rcArea.Left` to `rcArea.Right - Width`, and Y to the range from `rcArea.Top` to `rcArea.Bottom - Height`. I apply `Math.Min` first and then `Math.Max`. In the unlikely case that the form is wider or taller than the working area, the left or top edge wins and the dialog's top-left stays reachable. Using the cursor's screen lets the user carry the dialog to a second monitor. The clamp switches to that monitor's area as soon as the cursor crosses over.

Here are some concrete values. Suppose the update layout gives a 450 by 255 form, centred at `Location` (735, 392) on a 1920 by 1040 working area, and the user presses at (800, 420). The offset is (65, 28). Moving the cursor to (900, 500) gives a wanted location of (835, 472), well inside the limits, so the form moves there. Moving the cursor to (1900, 1030) gives a wanted location of (1835, 1002). The limits are 1920 − 450 = 1470 and 1040 − 255 = 785, so the form stops at (1470, 785). Dragging back to (900, 500) puts it at (835, 472) again, with the grabbed point under the cursor. Today, every one of those mouse movements does nothing at all.

Ending the drag needs care. A left `MouseUp` clears `m_bDragging`. But WinForms captures the mouse on button down, and the capture can be taken away without a `MouseUp` ever arriving, for example when the user switches windows mid-drag. Without handling that, the next plain mouse movement over the form would keep dragging. So I also subscribe to `MouseCaptureChanged`, and I clear the flag when the sender no longer holds `Capture`. The check on `Capture` guards against a capture-changed notification that leaves the control still holding the mouse. In the normal sequence, capture goes to the control on press and is released on release, and the flag ends up false either way.

The hidden content label needs a note. In the "Update now" layout, `m_lblContent.Visible` is false. Hidden controls get no mouse input, so presses over the three lines that `OnPaint` draws there reach the form itself. Because the form is hooked too, that area drags just like the rest. In the other layout, the auto-sized content label is visible and hooked directly. Either way, any press outside the two buttons starts a drag. I hook all three targets from one small array loop so the four subscriptions cannot fall out of step between them.

I place the subscriptions after the buttons are added and before the region is created. Nothing in the drag logic depends on the order of the layout code. The handlers read `Width` and `Height` only at drag time, after the constructor has settled them. `CenterToScreen()` still runs last and still gives the opening position. The drag only changes `Location` later, in response to the user, and I skip the assignment when the clamped point equals the current one to avoid pointless moves.

Right-button and middle-button presses do not start a drag, because the handler returns unless `e.Button` is `MouseButtons.Left`. A left `MouseUp` is the only release that clears the flag. Nothing here touches `DialogResult`. Both button handlers and the keyboard behaviour of the form stay exactly as they are, and the title and text look the same. The public constructor signature does not change, so anyone creating the dialog with its four strings gets the same layout and results as before.

Besides the handlers themselves, the file's opening comment describes the dialog's behaviour. It should now say that the background and labels move the dialog and that it stays within the working area, so I extend it by a sentence. The existing comments inside the constructor and `OnPaint` stay true as they stand. The new members get short summaries in the same style as `m_sOK` and the button handlers.

A test should open the dialog, simulate a left press on the title and a move, and check that `Location` shifts by exactly the cursor's movement. It should also press on the background in the update layout, where the content label is hidden, and confirm that the form moves. It should drive the cursor past each edge of `Screen.FromPoint(...).WorkingArea` and check that `Location` stops at the right, bottom, left and top limits. Then it should move back and confirm that the offset is restored. Finally it should press and release on each button and confirm that the form does not move and that `DialogResult` comes out as `OK` or `Cancel` as before. A capture loss in the middle of a drag should leave the form still on later mouse moves.

@@ -5,7 +5,9 @@
  * settled before positions are read. Passing "Update now" as the OK caption switches to a taller
  * layout: the body label is hidden and OnPaint draws three fixed lines in its place, the first
  * built from Program.m_ctrl's cloud version and download size. Each button sets DialogResult for
- * the caller to read.
+ * the caller to read. Because there is no caption bar, pressing the left mouse button on the
+ * background or either label and dragging moves the dialog, which is kept inside the working
+ * area of the screen under the cursor.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,18 @@
 
         private VPPrimaryBtn m_btnOk = new VPPrimaryBtn();
         private VPSecondaryBtn m_btnCancel = new VPSecondaryBtn();
+
+        /// <summary>
+        /// True from a left press on the background or a label until that button is released
+        /// or the mouse capture is lost; while set, mouse moves drag the whole dialog.
+        /// </summary>
+        private bool m_bDragging = false;
+
+        /// <summary>
+        /// Cursor position relative to the form's top-left corner at the moment the drag
+        /// started, so the grabbed point stays under the cursor without drifting.
+        /// </summary>
+        private Point m_ptDragOffset;
 
         public pgDefaultDB(string sTitle, string sContent, string sOK, string sCancel)
         {
@@ -101,6 +115,18 @@
             Controls.Add(m_btnOk);
             Controls.Add(m_btnCancel);
 
+            // With no border or caption there is nothing to grab, so the background and both
+            // labels act as a drag handle; the buttons are not hooked and keep their own click
+            // handling. In the update layout the content label is hidden and gets no mouse
+            // input, so presses over the painted text reach the form itself.
+            foreach (Control ctrlHandle in new Control[] { this, m_lblTitle, m_lblContent })
+            {
+                ctrlHandle.MouseDown += DragHandle_MouseDown;
+                ctrlHandle.MouseMove += DragHandle_MouseMove;
+                ctrlHandle.MouseUp += DragHandle_MouseUp;
+                ctrlHandle.MouseCaptureChanged += DragHandle_MouseCaptureChanged;
+            }
+
 
             // Clips the window to a rectangle with 5-pixel rounded corners; it must come after
             // every size change above, since the region is built from the final Width and Height.
@@ -127,6 +153,56 @@
         {
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Starts a drag on a left press. Screen coordinates are used so the same handler
+        /// serves the form and both labels.
+        /// </summary>
+        private void DragHandle_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            Point ptCursor = Control.MousePosition;
+            m_ptDragOffset = new Point(ptCursor.X - Location.X, ptCursor.Y - Location.Y);
+            m_bDragging = true;
+        }
+
+        /// <summary>
+        /// Moves the form so the grabbed point follows the cursor, clamped to the working area.
+        /// </summary>
+        private void DragHandle_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_bDragging) return;
+            Point ptCursor = Control.MousePosition;
+            Point ptWanted = new Point(ptCursor.X - m_ptDragOffset.X, ptCursor.Y - m_ptDragOffset.Y);
+            Point ptNew = ClampToWorkingArea(ptWanted, ptCursor);
+            if (ptNew != Location) Location = ptNew;
+        }
+
+        private void DragHandle_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) m_bDragging = false;
+        }
+
+        /// <summary>
+        /// Ends the drag if the capture is taken away without a MouseUp, for example when the
+        /// user switches windows mid-drag.
+        /// </summary>
+        private void DragHandle_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!((Control)sender).Capture) m_bDragging = false;
+        }
+
+        /// <summary>
+        /// Keeps the whole form inside the working area of the screen under the cursor; if the
+        /// form is larger than that area, its top-left corner stays on screen.
+        /// </summary>
+        private Point ClampToWorkingArea(Point ptWanted, Point ptCursor)
+        {
+            Rectangle rcArea = Screen.FromPoint(ptCursor).WorkingArea;
+            int nX = Math.Max(rcArea.Left, Math.Min(ptWanted.X, rcArea.Right - Width));
+            int nY = Math.Max(rcArea.Top, Math.Min(ptWanted.Y, rcArea.Bottom - Height));
+            return new Point(nX, nY);
         }
 
         /// <summary>
